When a splitter ship breaks in two, the halves should always belong to the ship that is breaking. Today their enemy level is fixed when the behaviour is created, while the right half is positioned using the ship's level at the moment of the split, so the two can disagree and the right half can end up out of line. A ship that is still updated after it has split also breaks again, with another pair of halves and another sound. Each ship should split exactly once, into halves of its current level that line up with its edges.

The splitter's two halves are described by `LeftData` and `RightData`, which the constructor fills in before the ship has moved at all. Each gets a `LevelPool` holding the entity's `EnemyLevel` at that moment, or 0 when there is no entity. `Update` then only overwrites the positions and hands the descriptions to `GenerateEnemy`. The level therefore belongs to construction time, although everything else that matters about the split belongs to the frame in which it happens.

The placement of the right half does not follow the same rule. `Update` asks `GetLoadoutInfo` for the loadout 2 graphic using the entity's `EnemyLevel` as it stands then, and subtracts that graphic's width from the parent's right edge. So one child is governed by two readings of the same property taken at different times. Nothing here ties them together, and the alignment is only right while they happen to be equal.

Take a parent at X 100 with width 80 whose level is 1 at construction and 3 at the split, and suppose the loadout 2 graphic is 30 wide at level 1 and 40 wide at level 3. Today the right half is placed at 100 + 80 - 40, which is 140, but it is spawned from a pool containing only level 1. Its right edge lands at 170 instead of 180. Once both readings come from the split, the position is still 140, the pool holds 3, the graphic is 40 wide and the edge is at 180.

How likely the two readings are to differ depends on the enemy class. I know that an enemy with loadout 0 creates this behaviour by passing itself in, probably from its own constructor, so the level may not even be settled when it is first read. Whether that happens in practice still has to be checked there, but I would rather not have the halves depend on the order of assignments in another class.

The second fault is in the condition around the split. It tests only `_entity.bottom >= breakY`, and `dieNextUpdate` is consulted afterwards, for the removal alone. The comment on that flag already allows for later calls to `Update`. With `breakY` at 250 and a bottom edge of 250, the first call spawns two halves, plays the sound and asks the world to remove the parent. If the world defers that removal and the ship is updated again at 252, the comparison is true again and two more halves appear with a second sound. Checking the flag first makes the second call do nothing but run the base update and repeat the removal request, which is worth keeping because it is harmless and already documented.

For the level, the smallest idea is to leave the stored descriptions alone and refresh their level next to their positions. The position range is clearly writable on `SpawnParameters`, but I have no evidence that the level pool can be replaced there after construction. The `SpawnData` route is known to work, so I build the description from it when the split happens. The opposite choice, remembering the constructor's level and using it for the width too, would make the numbers agree but would give halves of a stale level, which is the wrong answer for the player.

Building late also lets the two nearly identical blocks in the constructor become one. They differ only in loadout 1 against loadout 2, so a single private method, `DescribeHalf`, takes the parent, the loadout and the spawn point. The loadout numbers become the constants `LeftLoadout` and `RightLoadout`, because the right one is needed twice, once for the pool and once for the width lookup, and those two must never drift apart. The four colors stay in the pool as they are.

One order inside that method matters. `getPathFromData` is currently called while the position range is all zeros, and it may well look at that range. I keep the zero range on the `SpawnData` for the path lookup and set the real point on the finished `SpawnParameters`, just as `Update` does now. The lookup then sees the same kind of input as before apart from the level, and it happens once per half at the split, which should be cheap enough for something each ship does a single time.

The constructor is left with only `breakY`, so creating the behaviour without an entity, as the rules tests do, keeps working and no longer needs the level 0 fallback. That fallback never led to a usable split anyway, since `Update` reads `_entity` straight away. The left half is still generated and added before the right one, and the base update still runs on the frame of the split. The opening comment and the one on `dieNextUpdate` both describe the old arrangement, so they have to change too.

A test should give an enemy one level, create the behaviour, change the level, push the bottom edge to exactly `breakY` and update once. It should find two children of the new level, with the left one at the parent's corner and the right one's right edge on the parent's. A second update with the parent still below the line should leave the count at two. A bottom edge one short of `breakY` should produce nothing, which pins the inclusive comparison.

@@ -1,9 +1,9 @@
 /*
  * Enemy behaviour that splits its ship in two: when the entity's bottom edge reaches breakY, it
  * spawns a Splitter with loadout 1 at the parent's left edge and one with loadout 2 aligned to its
- * right edge, then removes the parent. Both spawn descriptions are built once in the constructor,
- * with the parent's enemy level or 0 without an entity, a fixed pool of four colors and a
- * zero-size position range. Only the positions are filled in at split time.
+ * right edge, then removes the parent. A parent splits only once. Both spawn descriptions are built
+ * at that moment, with the enemy level the parent has then, a fixed pool of four colors and an
+ * exact spawn point.
  */
 using Microsoft.Xna.Framework;
 using DaldeRio.engineCore.objects;
@@ -15,61 +15,60 @@
     {
 
         /// <summary>
-        /// Once set, the entity is removed on this and every later Update.
+        /// Set by the split. Once set, the entity is removed on this and every later Update and
+        /// does not split again.
         /// </summary>
         bool dieNextUpdate = false;
         public int breakY = 250;
 
-        BrabeVik.objects.Enemy.SpawnParameters LeftData, RightData;
+        /// <summary>
+        /// Splitter loadouts of the two halves.
+        /// </summary>
+        const int LeftLoadout = 1, RightLoadout = 2;
 
 
         public SplitterAI(Color colorState, Color[] colorRange, BrabeVik.objects.Enemy entity = null, Path path = null) : base(colorState, colorRange, entity, path)
         {
             breakY = 250;
+        }
 
+        /// <summary>
+        /// Describes one half of the given parent, with the parent's current enemy level and
+        /// (x, y) as its exact spawn point.
+        /// </summary>
+        static objects.Enemy.SpawnParameters DescribeHalf(objects.Enemy parent, int loadout, int x, int y)
+        {
             dataClasses.levelStructure.SpawnData d = new dataClasses.levelStructure.SpawnData()
             {
                 TypePool = new int[] { (int)objects.Enemy.EnemyType.Splitter },
-                LevelPool = new uint[] { entity != null ? entity.EnemyLevel : 0 },
-                LoadoutPool = new int[] { 1 },
+                LevelPool = new uint[] { parent.EnemyLevel },
+                LoadoutPool = new int[] { loadout },
                 ColorPool = new int[] { (int)GameData.ColorList.PINK, (int)GameData.ColorList.YELLOW, (int)GameData.ColorList.GREEN, (int)GameData.ColorList.PURPLE }
             };
-            // The position range is collapsed here and overwritten with the parent's position at
-            // split time.
+            // The path is looked up with the position range collapsed to zero. The real spawn
+            // point is set on the finished parameters below.
             d.MinY = d.MaxY = d.MinX = d.MaxX = 0;
             d.PathPool = editor.Game3Editor.getPathFromData(d);
-            LeftData = new objects.Enemy.SpawnParameters(d);
 
-            d = new dataClasses.levelStructure.SpawnData()
-            {
-                TypePool = new int[] { (int)objects.Enemy.EnemyType.Splitter },
-                LevelPool = new uint[] { entity != null ? entity.EnemyLevel : 0 },
-                LoadoutPool = new int[] { 2 },
-                ColorPool = new int[] { (int)GameData.ColorList.PINK, (int)GameData.ColorList.YELLOW, (int)GameData.ColorList.GREEN, (int)GameData.ColorList.PURPLE }
-            };
-            d.MinY = d.MaxY = d.MinX = d.MaxX = 0;
-            d.PathPool = editor.Game3Editor.getPathFromData(d);
-            RightData = new objects.Enemy.SpawnParameters(d);
-
-
-
+            objects.Enemy.SpawnParameters half = new objects.Enemy.SpawnParameters(d);
+            half.MaxX = half.MinX = x;
+            half.MaxY = half.MinY = y;
+            return half;
         }
 
         public override void Update()
         {
-            if (_entity.bottom >= breakY)
+            if (!dieNextUpdate && _entity.bottom >= breakY)
             {
+                objects.Enemy parent = _entity as objects.Enemy;
 
                 // The left child gets the parent's top-left corner as its exact spawn point.
-                LeftData.MaxX = LeftData.MinX = (int)_entity.X;
-                LeftData.MaxY = LeftData.MinY = (int)_entity.Y;
-                _entity.world.add(objects.Enemy.GenerateEnemy(LeftData));
+                _entity.world.add(objects.Enemy.GenerateEnemy(DescribeHalf(parent, LeftLoadout, (int)_entity.X, (int)_entity.Y)));
 
                 // Lines up the right child's right edge with the parent's: a parent at X 100 with
                 // width 80 and a loadout-2 graphic 30 wide spawns the child at 150.
-                RightData.MaxX = RightData.MinX = (int)_entity.X + (int)_entity.Width - GameData.GetGraphicData(GameData.GetLoadoutInfo(objects.Enemy.EnemyType.Splitter, ((_entity as objects.Enemy).EnemyLevel), 2).GraphicConfiguration).Width;
-                RightData.MaxY = RightData.MinY = (int)_entity.Y;
-                _entity.world.add(objects.Enemy.GenerateEnemy(RightData));
+                int rightX = (int)_entity.X + (int)_entity.Width - GameData.GetGraphicData(GameData.GetLoadoutInfo(objects.Enemy.EnemyType.Splitter, parent.EnemyLevel, RightLoadout).GraphicConfiguration).Width;
+                _entity.world.add(objects.Enemy.GenerateEnemy(DescribeHalf(parent, RightLoadout, rightX, (int)_entity.Y)));
 
                 // Play Sound
                 SoundManager.playSound("FX_inGame_shipSplitter");
